MakeTable always creates the Still column of a shop's detail-image table 1000 characters wide, and a longer value fails on insert. A shop with longer detail-image text therefore cannot be served. Let a caller ask for a wider column when the table is created, including widths beyond the 4000 characters a sized nvarchar can hold, which should give an unlimited column. A width under 1000 should be refused with an exception, since other callers share the same table. Calls that give no width must keep producing today's column, and tables that already exist should be left as they are.

The CREATE text spells the image column out as a fixed [nvarchar](1000) NOT NULL with an empty default. MakeTable takes the product kind, the mall kind and the mall ID, and none of them has any bearing on that width. The comment above the column already admits the consequence: a longer value fails on insert. Whoever prepares a shop's table knows best how long its detail text gets, but has no way to say so, and the failure only surfaces later, when rows are written.

I want the width to be a choice made at creation time, with 1000 staying as the answer for anyone who does not choose. The program's table initialisation and the tests call MakeTable with three strings, so that form has to stay. I keep it as a thin method that passes the default on to a new four-argument form holding the existing body. An optional parameter would read a little shorter, but a separate overload leaves the three-string signature truly in place, also for anything already compiled against it.

Simply making the column nvarchar(max) for everybody would be the smallest change, yet it would alter the schema of every new table for shops that are fine at 1000. Nobody needs that, and code that reads the column's size might notice. Widening existing tables with an ALTER is the other temptation. I leave it out because it touches stored data in a method whose job is to create what is missing. As the header says, the method returns early when the table is reported to exist, so a width has no effect there, and I state that in both the header and the method comment so nobody expects otherwise.

The width cannot just be pasted into the brackets. SQL Server accepts a number from 1 to 4000 for nvarchar, and anything longer has to be written as max. A small helper, GetStillType, makes that decision and returns the complete type text, so the CREATE line only inserts it. Asking for 4000 still gives a sized column, and 4001 is the first value that becomes max. Callers can therefore think in characters and need not know where the server's limit lies.

The lower bound deserves more thought. The table name is built from the product kind and the shop, and the width plays no part in it. If one caller created the table at 500, a later three-argument call would find it present, return early, and then work with a column narrower than the 1000 it relies on. So I refuse anything below the default with an ArgumentOutOfRangeException, which also covers zero and negative numbers that would make the CREATE invalid.

The helper runs as the first statement of the four-argument method, before the name is built and before the existence check. A bad width is then rejected every time, not only on the first run for a shop, when the table happens to be missing. It also keeps the exception outside the guarded CREATE, so it reaches the caller as a programming error instead of turning into a table-creation message.

Take a shop whose table is missing and a detail text of 1500 characters. Today the column is [nvarchar](1000) and that insert fails. With a requested width of 2500 the column becomes [nvarchar](2500) and the value fits. A request for 5000 gives [nvarchar](max), and a request for 500 throws. The three-argument call passes 1000, and the assembled fragment comes out as [Still] [nvarchar](1000) NOT NULL DEFAULT (''), character for character what it is now.

A test should pin the default first: after a three-argument call, COL_LENGTH for Still is 2000 bytes. On fresh shops, 4000 should report 8000 bytes and 4001 should report -1, the value for max, which fixes the boundary on both sides. A width of 999 should throw whether or not the table exists. Last, a call with 2500 against a table already created at 1000 should leave the column at 2000 bytes, so that the promise about existing tables is checked and not only written down.

@@ -4,6 +4,8 @@
  * makecommon_main.TableExistYes reports the table. Otherwise it runs a guarded CREATE on the
  * login's connection under the db.GetDBO owner, reports failure through msgbox.Error and closes
  * the connection. It then requests an index on the key column from maketable_common.
+ * The image column Still is 1000 characters wide unless the caller asks for more. The width counts
+ * only when the table is created: a table that already exists keeps the width it has.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
     /// </summary>
     class cscMakeTable_Still
     {
+        // Width of Still when the caller gives none, and also the least a caller may ask for.
+        private const int iStillLenDefault = 1000;
+        // The widest sized nvarchar SQL Server takes. Anything wider has to be nvarchar(max).
+        private const int iStillLenSized = 4000;
+
         cscCommon.cscLogin login = new cscCommon.cscLogin();
         cscCommon.cscMallID mallid = new cscCommon.cscMallID();
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
@@ -27,6 +34,18 @@
 
         public void MakeTable(string sPkind, string sMallKind, string sMallID)
         {
+            MakeTable(sPkind, sMallKind, sMallID, iStillLenDefault);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with Still iStillLen characters wide. More than 4000
+        /// gives nvarchar(max), and less than 1000 throws. An existing table is not widened.
+        /// </summary>
+        public void MakeTable(string sPkind, string sMallKind, string sMallID, int iStillLen)
+        {
+            // Checked first, so that a bad width is refused even when the table already exists.
+            string sStillType = GetStillType(iStillLen);
+
             // An exact "S" gives Pcode, and every other value, including "F" and lower-case "s",
             // gives ProdInc. A null sPkind throws here.
             string sKey = sPkind.Equals("S") ? "Pcode" : "ProdInc";
@@ -62,8 +81,9 @@
                 sb.Append(" [MallID] [varchar](30) NOT NULL DEFAULT (''),");
                 sb.Append(" [ProdKind] [varchar](10) NOT NULL DEFAULT (''),");
                 sb.Append(" [" + sKey + "] [bigint] NOT NULL,");
-                // Still takes up to 1000 Unicode characters, and a longer value fails on insert.
-                sb.Append(" [Still] [nvarchar](1000) NOT NULL DEFAULT (''),");
+                // Still is as wide as the caller asked, 1000 Unicode characters by default. Unless
+                // it is nvarchar(max), a longer value fails on insert.
+                sb.Append(" [Still] " + sStillType + " NOT NULL DEFAULT (''),");
                 sb.Append(" [ProtStock] [tinyint] NOT NULL DEFAULT (0),");
                 sb.Append(" [Stock] [tinyint] NOT NULL DEFAULT (0),");
                 sb.Append(" [StockMsg] [nvarchar](200) NOT NULL DEFAULT (''),");
@@ -101,5 +121,17 @@
             // 상품(재고)번호별 조회용
             maketable_common.MakeIndex(sTname, "ix_" + sTname + "_" + sKey, sKey);
         }
+
+        // Gives the column type of Still for a width in characters. The table name does not depend
+        // on the width, so a narrower table would also be met by callers that count on the default.
+        private static string GetStillType(int iStillLen)
+        {
+            if (iStillLen < iStillLenDefault)
+            {
+                throw new ArgumentOutOfRangeException("iStillLen", iStillLen, "Still must be at least " + iStillLenDefault + " characters wide.");
+            }
+
+            return iStillLen > iStillLenSized ? "[nvarchar](max)" : "[nvarchar](" + iStillLen + ")";
+        }
     }
 }
